All the Guide interaction in the game host should go through `DialogManager`. Today the marketplace does: the game's `ShowMarketPlace` forwards to it. Sign-in does not. `ShowSignIn` calls the Guide directly with two bare arguments, and `Update` reads `Guide.IsVisible` itself inside a negated compound condition. So the Guide is reached from three places by two different routes, and the meaning of `1, false` is written nowhere.

I want one place that owns the Guide calls, and a pause check in `Update` that reads as a single named condition. Behaviour must stay exactly as it is, including for code that calls `ShowSignIn`, `ShowMarketPlace` or `DialogManager.ShowMarketPlace` today.

The host class has a public `DialogManager` field, and the only thing that class does is open the marketplace through `Guide.ShowMarketplace`. The game's own `ShowMarketPlace(PlayerIndex)` is a one-line forward to it. Its neighbour `ShowSignIn()` skips the manager and calls `Guide.ShowSignIn(1, false)` directly. `Update` also talks to the Guide itself: it freezes input and the screen stack with `if (!(PauseDuringGuide && Guide.IsVisible))`. So the Guide is touched in three spots, and only one of them goes through the class whose summary says it holds "the system dialogs the game opens".

The split is awkward more than wrong. A reader looking for "what does the game ask of the Guide" has to scan the host class as well as the dialog class. The magic arguments to `ShowSignIn` have no explanation near them. The pause condition in `Update` is a double negative around a conjunction, sitting between the sound update and the input update. Anyone changing how the game reacts to the Guide has to edit several of these spots and keep them consistent.

The fix I want is to make `DialogManager` the one class that calls into the Guide. It gains a read-only `IsVisible` that returns `Guide.IsVisible`, and a `ShowSignIn()` that makes the same `Guide.ShowSignIn(1, false)` call. Its doc comment states what those arguments mean: one pane, local profiles allowed as well as online ones. The host's `ShowSignIn()` then forwards to `DialogManager.ShowSignIn()`, exactly as `ShowMarketPlace` already forwards. The two public entry points on the game become symmetric.

For `Update` I pull the condition into a private property, `PausedForGuide`, which returns `PauseDuringGuide && DialogManager.IsVisible`. The `if` reads `if (!PausedForGuide)`, and its comment is reworded to match. The comment still says that sound and `base.Update` keep running, and it is still true: the sound update sits above the `if` under the lock, and `base.Update` is below it.

I considered making the property protected so subclasses could use it. I am keeping it private. Subclasses already have the public `PauseDuringGuide` field and the public `DialogManager`, so they can compute the same thing. A new protected member could clash with a name a subclass already has. I also considered dropping the host's forwarding methods in favour of calling `DialogManager` directly. That is not an option: the subclass calls both `ShowMarketPlace(Screen.SelectedPlayer)` and `ShowSignIn()` on the game, and also `Instance.DialogManager.ShowMarketPlace(...)`. All three forms have to keep compiling and doing what they do today, and they will.

Evaluation order is the main edge case. Today `&&` short-circuits, so when `PauseDuringGuide` is false, `Guide.IsVisible` is never read. The property keeps the operands in the same order with the same operator, so that stays true. For example, with `PauseDuringGuide = false` and the Guide open, the old condition is `!(false && …)`, which is true, so input and the screen stack update. The new `!PausedForGuide` is `!false`, also true, and the Guide is not queried in either version. With `PauseDuringGuide = true` and the Guide open, the old code gives `!(true && true)`, which is false, and the update is skipped. The new property returns true, `!true` is false, and it is skipped in the same way.

The property reads `DialogManager` at the moment `Update` runs. So if a subclass ever assigns a different manager to that public field, the pause check follows it. That matches how `ShowMarketPlace` already resolves the field on each call. Both `ShowSignIn` forms still make the identical Guide call with `1` and `false`, so sign-in behaves the same for the subclass. The `GamerServices` import stays, since `SignedInGamer`, `SignedOutEventArgs` and the dialog class all still need it.

Beyond these spots, the class summary on the host lists what it holds. I am extending it to say that the Guide is reached through `DialogManager`, so the summary points readers to the new single home. `DialogManager`'s own summary is widened in the same way. Both comments would otherwise undersell what the class now owns. Nothing else in the file refers to the Guide: `LoadContent`, `Draw`, the load thread and the system lock do not touch it.

A test would check two things. First, the pause property tracks both inputs: it is false whenever `PauseDuringGuide` is false, and it equals the Guide's visibility when `PauseDuringGuide` is true. Second, `ShowSignIn` on the game and on the manager both produce a single one-pane, not-online-only sign-in request. In practice the Guide is a static platform API, so this is probably easier to check by running the game with the Guide opened than by unit test. The observable expectation is that input stops while the Guide is up and resumes when it closes, exactly as before.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// The game's host: window and device, the screen stack, input, sound and gamer services.
+    /// Everything the game asks of the Guide goes through DialogManager.
     /// LoadContent is followed by SecondaryLoad on a loading thread while the stack draws.
     /// </summary>
     public class DRARAVANGame : Game
@@ -150,7 +151,16 @@
 
         public void ShowSignIn()
         {
-            Guide.ShowSignIn(1, false);
+            DialogManager.ShowSignIn();
+        }
+
+        /// <summary>
+        /// True while the Guide is open and PauseDuringGuide is on; input and the screen stack
+        /// are not updated then.
+        /// </summary>
+        private bool PausedForGuide
+        {
+            get { return PauseDuringGuide && DialogManager.IsVisible; }
         }
 
         protected override void Update(GameTime gameTime)
@@ -162,9 +172,9 @@
             lock (_systemLock)
                 SoundManager.Instance.Update();
 
-            // While the Guide is open and pausing is on, input and the screen stack are frozen,
-            // but sound and base.Update still run.
-            if (!(PauseDuringGuide && Guide.IsVisible))
+            // While paused for the Guide, input and the screen stack are frozen, but sound and
+            // base.Update still run.
+            if (!PausedForGuide)
             {
                 InputManager.Update();
                 ScreenManager.ProcessInput(InputManager);
@@ -185,13 +195,30 @@
     }
 
     /// <summary>
-    /// The system dialogs the game opens.
+    /// The system dialogs the game opens, and the one place the game talks to the Guide.
     /// </summary>
     public class DialogManager
     {
+        /// <summary>
+        /// True while the Guide or one of its dialogs is open.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return Guide.IsVisible; }
+        }
+
         public void ShowMarketPlace(PlayerIndex player)
         {
             Guide.ShowMarketplace(player);
+        }
+
+        /// <summary>
+        /// Opens the sign-in pane for a single player, allowing local profiles as well as online
+        /// ones.
+        /// </summary>
+        public void ShowSignIn()
+        {
+            Guide.ShowSignIn(1, false);
         }
     }
 }
